Shutting down the Data Vault Server service builds a complete service worker when none exists, only to tell it to shut down and stop. This can happen when startup never ran or failed before a worker was created. The work is wasted at a point where the host should finish quickly.

Shutdown should act only on a worker that already exists. Without one, it should ask no worker to shut down, give a stop timeout or stop, while the discovery part of shutdown still runs and is still cleaned up. Shutdown after a normal start must behave as it does now.

Both shutdown routes reach the worker through GetServiceHost, and that method creates one whenever m_DataVaultServerServiceHostContainer is null. That suits a start, where the worker is about to be used. On the way down it means that asking for the worker is enough to bring one into being. The comment in OnShutdown admits as much: if nothing was started, a worker is created there. The cost is a full DataVaultServerServiceWorker construction followed by calls on an object that has never done anything.

Take an instance whose container field is null when the system shuts down. Today OnShutdown calls GetServiceHost, the null check passes, a new worker is stored, and ShutDown is called on it. Stop() then leads to ShutdownImplementation, which finds that fresh worker and asks it for its stop timeout. If the service is stopped directly instead, the construction simply happens in ShutdownImplementation. With the new behaviour the field is still null at the end of either route, no worker is constructed, and neither ShutDown nor GetStopTimeout is called on one.

For an instance that has been started, the field already holds a worker. The present lines return it, and the new lookup returns the same reference, so OnShutdown still calls ShutDown on it before Stop(), and ShutdownImplementation carries on to read its timeout as before. The only addition on that route is a null comparison. I don't expect an ordinary shutdown to become measurably faster; the gain lies entirely in the case where there is no worker.

The cause is that one method answers two questions: give me a worker, and is there a worker. I want to separate them with a small private lookup, GetExistingServiceHost, which returns the stored instance or null. Changing GetServiceHost itself to return null would push creation onto whoever starts the service. A boolean parameter would keep it in one method but make each call harder to read. A separate started flag would be a second piece of state to keep in step with the field, which already carries the answer.

The lookup has to take m_SyncServiceHostContainer rather than read the field bare. OnShutdown gets its wait for a startup in progress from that lock, and an unguarded read could see null, or a worker still starting, and go ahead too early. In ShutdownImplementation the lock is already held, so taking it again on the same thread is harmless. As now, the lock is released before OnShutdown calls ShutDown, because the lookup has returned by then.

In ShutdownImplementation I prefer leaving early when the lookup gives null over wrapping the remaining steps in another condition, since that method is already deeply nested. The return sits after the discovery trigger has been timed and logged, so that part still happens. It is also inside the try, so the finally block still disposes the discovery updater. Where the worker is missing there is nobody to supply a stop timeout, and so no reason to request additional time on its behalf.

One case changes in a way somebody could notice. If constructing the worker fails during startup, the field stays null, and today shutdown tries the same construction again and may fail a second time. Afterwards it just finishes. I also assume that ShutDown and Stop on a never-started worker have no side effect that anything depends on; that is probably so, but it should be checked in the worker class. Program registers this service under "data" with the parameterless constructor, and that line is unaffected.

Tests should pin down three situations. Shutting down an instance that was never started should leave the container field null and still complete. Shutting down after a start should use the very worker the start created, with ShutDown coming before the stop when the system shutdown route is taken. A shutdown that overlaps a start should wait and then act on the resulting worker, which guards against somebody later dropping the lock from the lookup. The comments on creation and in OnShutdown also need to match, since they describe the old behaviour.

@@ -161,7 +161,14 @@
                         discoveryUpdaterWatch.Stop();
                         Program.LogInfo(String.Format("Shutdown TriggerDiscoveryPersistThreadStartup() of Data Vault Server Service Host took {0} seconds.", discoveryUpdaterWatch.Elapsed.TotalSeconds));
 
-                        var dataVaultServiceWorker = GetServiceHost();
+                        // Without a worker there is no stop timeout to honour and nothing to stop.
+                        // The finally block below still disposes the discovery updater.
+                        var dataVaultServiceWorker = GetExistingServiceHost();
+                        if (dataVaultServiceWorker == null)
+                        {
+                            return;
+                        }
+
                         var timespan = dataVaultServiceWorker.GetStopTimeout();
                         // More time is requested only under the service control manager; in
                         // console mode there is nobody to ask. The int cast limits the timeout to
@@ -196,9 +203,14 @@
         protected override void OnShutdown()
         {
             // Stop() then calls OnStop, which runs ShutdownImplementation, so the worker gets
-            // ShutDown followed by Stop. If nothing was started, GetServiceHost creates a worker
-            // here.
-            GetServiceHost().ShutDown();
+            // ShutDown followed by Stop. If no worker was ever created, none is created here and
+            // only Stop() runs.
+            DataVaultServerServiceWorker worker = GetExistingServiceHost();
+            if (worker != null)
+            {
+                worker.ShutDown();
+            }
+
             Stop();
         }
 
@@ -221,6 +233,25 @@
             base.RegisterServices(registration);
         }
 
+        /// <summary>
+        /// Gets the worker without creating one, for the shutdown paths.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="DataVaultServerServiceWorker"/> if already created; <c>null</c> otherwise.
+        /// </returns>
+        private DataVaultServerServiceWorker GetExistingServiceHost()
+        {
+            // Same lock as the creation, so a startup still in progress finishes first.
+            lock (m_SyncServiceHostContainer)
+            {
+                return m_DataVaultServerServiceHostContainer as DataVaultServerServiceWorker;
+            }
+        }
+
+        /// <summary>
+        /// Gets the worker and creates it if there is none yet. Shutdown paths use
+        /// <see cref="GetExistingServiceHost"/> instead.
+        /// </summary>
         private DataVaultServerServiceWorker GetServiceHost()
         {
             DataVaultServerServiceWorker container;
@@ -231,8 +262,8 @@
                 // Initialize worker container if it not yet created
                 if (m_DataVaultServerServiceHostContainer == null)
                 {
-                    // Created lazily on first use, under the lock, so concurrent callers share one
-                    // worker.
+                    // Created lazily for the first startup, under the lock, so concurrent callers
+                    // share one worker.
                     m_DataVaultServerServiceHostContainer = new DataVaultServerServiceWorker();
                 }
 
